Rewriting a stored group of rules backup details currently takes a delete followed by a separate batch insert. If the insert is cancelled, or a new item is bad, the old rows are already gone. Callers need to swap the rows matching a filter for a new set in one operation, synchronously or asynchronously, with nothing executed until the whole set is prepared. An empty set just clears the old rows. A missing filter, missing set or null item must fail without touching data. If preparation is cancelled, the reported total includes the removal. Existing calls must behave as before.

This class offers reads, inserts, updates and deletes for the backup detail table, and each call is a unit of its own. A caller who wants to rewrite a group of details has to delete the matching rows and then insert the new ones. Those are two executions with two results, and the first one destroys data before anyone knows whether the second can even start.

The batch insert already has the property I want. It collects every command in a list and only then passes the list to SynchroExec, so a cancellation seen while the list is being filled leaves the table alone. That protection covers only the insert itself. It cannot reach back to a delete that a caller ran a moment earlier.

Take a group with old rows and three new items, and a cancellation object set just before the insert begins. Today the delete succeeds and the rows are gone. The batch insert then sees IsCancle on its first item, invokes the callback with Cancle and AllCount 3, and returns false. The caller is told nothing was written, which is true of the insert, yet the old details no longer exist.

With a single replace operation, the same input builds the delete command without running it, sees the cancellation before the first insert command, reports Cancle with AllCount 4 and returns false. The old rows are still there because nothing has been executed. The total is 4 because the delete is one of the commands in the batch. A caller will notice that number, so the method's documentation has to state it.

A bad item follows the same pattern. If the second of two new items is null, the present sequence deletes first, and the batch insert then passes the null to GetInsertCommand, which probably throws. The replace checks the set before it looks up a connection, so it logs the error, sends an Exception event with AllCount 0 and returns false with the table untouched.

An empty set needs different treatment from the existing batches, which regard it as nothing to do and report FINISH at once. Replacing a group with nothing is a meaningful request: the old rows should go. So an empty list produces a batch holding just the delete command. The note at the top of the file says batch methods treat null or empty lists as an immediate FINISH, and it has to be narrowed to inserts and updates.

A null set is another matter. Read failures in this class reach callers as null, so a list that comes from a failed read can easily be null by the time it gets here. Treating that as an empty set would turn a read error into a deletion. I refuse it instead, with the same message the single-item methods use for missing data.

I also refuse a null or empty filter. What GetDeleteCommand does without conditions still has to be checked, but it probably targets every row. For an operation whose purpose is to swap one group, a forgotten filter is far more likely to be a mistake than an intention. The plain Delete keeps its present handling, since changing it would affect existing callers.

An alternative is a convenience method that calls Delete and then Insert. It would be shorter, but it keeps exactly the flaw I am trying to remove, and the callback would describe only the second half. Passing one ordered list to the list form of SynchroExec fits what the class already does. The delete goes first so that new rows are not caught by the filter and do not meet an old row with the same key.

Building that list means another per-item loop, and four copies exist already, two of them with the same cancellation check. I move the loop into one private method that takes the item list, a function that builds the command for one item, and the cancellation object. It returns false when it stops early, and the public method keeps its own callback and return value. I pass a function rather than the connection because the connection is only ever held through var here, and the helper has no need of its type.

The four existing batches must not change in any observable way. The helper checks for cancellation before each item, as the insert and update loops do, and appends in list order. The asynchronous batches pass null for cancellation, so they never stop early. Batch updates still pass null wheres for every item. What BKRulesBackup and BKRulesBackupDetail use today, GetList and the single Update with a filter, keeps its signature and body.

In the synchronous replace I look at the cancellation object once more after the helper returns. With an empty set the helper's loop never runs, so without that look a cancelled clear would go straight to execution. It also catches a cancellation that arrives while the last insert command is being built. The asynchronous form takes no cancellation object, in line with the asynchronous batches: AsynchroExec is called without one here, and a parameter that worked only during preparation would mislead.

One limit remains. Once SynchroExec or AsynchroExec starts, whether a failure or cancellation midway rolls the delete back depends on how the list forms run their commands. They probably use one transaction, but that has to be checked before anyone relies on it. What this class can guarantee by itself is that preparation problems never cost existing rows, and I word the comments to promise only that.

Tests should pin down a replace that leaves exactly the new rows for the filter and leaves rows outside it alone, and an empty set that clears only the matching rows. They should also cover a null filter, an empty filter, a null set and a set containing a null item, each failing with the old rows intact and an Exception event of AllCount 0. For cancellation, three items should give AllCount 4 and an empty set AllCount 1. The existing batch insert with three items and an early cancellation should still report 3.

@@ -1,12 +1,14 @@
 /*
  * Wraps a data-access object for a rules-backup-detail SQLite table in static methods that read,
- * insert, update and delete rows. Each method resolves a connection from the given DBKey through
- * ManagerConnection, has the shared data-access instance build one or more commands, and then
- * either runs them synchronously (returning data or a bool) or hands them to AsynchroExec with a
- * callback. Every method catches its own exceptions and logs them through DBSqliteLog, so failures
- * reach the caller as null, false or an Exception callback event rather than as thrown errors.
- * Batch methods build every command before executing any, and treat a null or empty list as an
- * immediate FINISH.
+ * insert, update, replace and delete rows. Each public method resolves a connection from the given
+ * DBKey through ManagerConnection, has the shared data-access instance build one or more commands,
+ * and then either runs them synchronously (returning data or a bool) or hands them to AsynchroExec
+ * with a callback. Every public method catches its own exceptions and logs them through
+ * DBSqliteLog, so failures reach the caller as null, false or an Exception callback event rather
+ * than as thrown errors.
+ * Batch methods build every command before executing any. Batch inserts and updates treat a null or
+ * empty list as an immediate FINISH; a replace takes an empty list as "only delete the old rows"
+ * and refuses a null list.
  */
 using Pro.BidShenma.Model.BidData;
 using System;
@@ -28,8 +30,8 @@
     public class BKRulesBackupDetailBase
     {
         /// <summary>
-        /// Created once with the class and used by every method below to build commands and execute
-        /// them; no other state is kept between calls.
+        /// Created once with the class and used by every public method below to build commands and
+        /// execute them; no other state is kept between calls.
         /// </summary>
         protected static DKRulesBackupDetail mDKRulesBackupDetail = new DKRulesBackupDetail();
 
@@ -93,6 +95,26 @@
             }
         }
 
+        /// <summary>
+        /// 为每个数据项生成命令并加入命令集合，只生成不执行
+        /// </summary>
+        /// <param name="cmds">命令集合，新命令按数据项顺序追加在末尾</param>
+        /// <param name="mKRulesBackupDetails">数据项</param>
+        /// <param name="build">由单个数据项生成命令的方法</param>
+        /// <param name="cancle">取消标记，null表示不可取消</param>
+        /// <returns>false表示中途被取消，此时命令集合不完整，不能执行</returns>
+        private static bool AddCommands(List<ICommand> cmds, List<MKRulesBackupDetail> mKRulesBackupDetails, Func<MKRulesBackupDetail, ICommand> build, MDBTaskCancle cancle)
+        {
+            foreach (var item in mKRulesBackupDetails)
+            {
+                // Checked before each command is built. Telling the callback is left to the caller,
+                // which knows the total to report.
+                if (cancle != null && cancle.IsCancle) return false;
+                cmds.Add(build(item));
+            }
+            return true;
+        }
+
 
         /// <summary>
         /// 新增表数据
@@ -141,20 +163,14 @@
 
                 List<ICommand> cmds = new List<ICommand>();
                 var connection = ManagerConnection.GetSQLiteConnection(dbKey);
-                // Commands are only collected in this loop, so a cancellation seen here means
-                // nothing has been written yet.
-                foreach (var item in mKRulesBackupDetails)
-                {
-                    // Example: with 3 items and cancellation set after the first command is built,
-                    // the callback gets Cancle with AllCount 3 and false is returned, with no rows
-                    // inserted.
-                    if (cancle != null && cancle.IsCancle)
-                    {
-                        callback?.Invoke(new DBNonQueryEvent { State = EQueryState.Cancle, AllCount = mKRulesBackupDetails.Count, });
-                        return false;
-                    }
-                    var cmd = mDKRulesBackupDetail.GetInsertCommand(connection, item);
-                    cmds.Add(cmd);
+                // Commands are only collected here, so a cancellation seen by AddCommands means
+                // nothing has been written yet. Example: with 3 items and cancellation set after
+                // the first command is built, the callback gets Cancle with AllCount 3 and false
+                // is returned, with no rows inserted.
+                if (!AddCommands(cmds, mKRulesBackupDetails, item => mDKRulesBackupDetail.GetInsertCommand(connection, item), cancle))
+                {
+                    callback?.Invoke(new DBNonQueryEvent { State = EQueryState.Cancle, AllCount = mKRulesBackupDetails.Count, });
+                    return false;
                 }
                 // callback and cancle are handed on, so from here progress, finish and any later
                 // cancellation are reported by SynchroExec.
@@ -211,11 +227,7 @@
                 // off once the list is non-empty.
                 List<ICommand> cmds = new List<ICommand>();
                 var connection = ManagerConnection.GetSQLiteConnection(dbKey);
-                foreach (var item in mKRulesBackupDetails)
-                {
-                    var cmd = mDKRulesBackupDetail.GetInsertCommand(connection, item);
-                    cmds.Add(cmd);
-                }
+                AddCommands(cmds, mKRulesBackupDetails, item => mDKRulesBackupDetail.GetInsertCommand(connection, item), null);
                 mDKRulesBackupDetail.AsynchroExec(connection, cmds, callback);
             }
             catch (Exception ex)
@@ -275,21 +287,15 @@
 
                 List<ICommand> cmds = new List<ICommand>();
                 var connection = ManagerConnection.GetSQLiteConnection(dbKey);
-                foreach (var item in mKRulesBackupDetails)
+                // null wheres is passed for every item, unlike the single Update, so which rows
+                // each command touches is decided by GetUpdateCommand from the item alone.
+                if (!AddCommands(cmds, mKRulesBackupDetails, item => mDKRulesBackupDetail.GetUpdateCommand(connection, item, null), cancle))
                 {
                     // Cancellation is checked before each command is built, so stopping here
                     // returns false with nothing updated and reports AllCount as the full list
                     // length.
-                    if (cancle != null && cancle.IsCancle)
-                    {
-                        callback?.Invoke(new DBNonQueryEvent { State = EQueryState.Cancle, AllCount = mKRulesBackupDetails.Count, });
-                        return false;
-                    }
-                    // null wheres is passed for every item, unlike the single Update, so which
-                    // rows each command touches is decided by GetUpdateCommand from the item
-                    // alone.
-                    var cmd = mDKRulesBackupDetail.GetUpdateCommand(connection, item, null);
-                    cmds.Add(cmd);
+                    callback?.Invoke(new DBNonQueryEvent { State = EQueryState.Cancle, AllCount = mKRulesBackupDetails.Count, });
+                    return false;
                 }
                 return mDKRulesBackupDetail.SynchroExec(connection, cmds, callback, cancle);
             }
@@ -358,14 +364,8 @@
 
                 List<ICommand> cmds = new List<ICommand>();
                 var connection = ManagerConnection.GetSQLiteConnection(dbKey);
-                foreach (var item in mKRulesBackupDetails)
-                {
-                    // Each item gets its own command with null wheres, built before any is
-                    // executed.
-                    var cmd = mDKRulesBackupDetail.GetUpdateCommand(connection, item, null);
-                    cmds.Add(cmd);
-
-                }
+                // Each item gets its own command with null wheres, built before any is executed.
+                AddCommands(cmds, mKRulesBackupDetails, item => mDKRulesBackupDetail.GetUpdateCommand(connection, item, null), null);
                 mDKRulesBackupDetail.AsynchroExec(connection, cmds, callback);
             }
             catch (Exception ex)
@@ -402,6 +402,61 @@
             }
         }
 
+        /// <summary>
+        /// 检查替换操作的参数，不符合要求时抛出异常
+        /// </summary>
+        /// <param name="wheres">旧数据的过滤条件</param>
+        /// <param name="mKRulesBackupDetails">新的数据项</param>
+        private static void CheckReplaceInput(List<SqlWhere> wheres, List<MKRulesBackupDetail> mKRulesBackupDetails)
+        {
+            // A replace is meant for one group of rows, so a missing filter is taken as a mistake
+            // and never reaches GetDeleteCommand.
+            if (wheres == null || wheres.Count <= 0) throw new Exception("过滤条件不能为空");
+
+            // A null list may come from a read that failed, so it must not be mistaken for an
+            // empty list, which deletes the old rows and writes nothing.
+            if (mKRulesBackupDetails == null || mKRulesBackupDetails.Any(item => item == null)) throw new Exception("数据不能为空");
+        }
+
+        /// <summary>
+        /// 替换表数据：删除符合条件的旧数据并新增数据项，所有命令放在同一批中执行
+        /// </summary>
+        /// <param name="dbKey"></param>
+        /// <param name="wheres">旧数据的过滤条件，不能为空</param>
+        /// <param name="mKRulesBackupDetails">新的数据项，空集合表示只删除旧数据，不能为null</param>
+        /// <param name="callback">生成命令时被取消，AllCount为数据项数加一（包含删除命令）</param>
+        /// <param name="cancle">取消标记</param>
+        /// <returns></returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static bool Replace(DBKey dbKey, List<SqlWhere> wheres, List<MKRulesBackupDetail> mKRulesBackupDetails, DBNonQueryCallBack callback = null, MDBTaskCancle cancle = null)
+        {
+            try
+            {
+                CheckReplaceInput(wheres, mKRulesBackupDetails);
+
+                List<ICommand> cmds = new List<ICommand>();
+                var connection = ManagerConnection.GetSQLiteConnection(dbKey);
+                // The delete goes first so the new rows are not caught by its filter. It is only
+                // built here, so an error or cancellation before SynchroExec costs no old rows.
+                cmds.Add(mDKRulesBackupDetail.GetDeleteCommand(connection, wheres));
+                // The second check covers an empty list, for which AddCommands never looks at
+                // cancle, and a cancellation that arrives while the last command is built.
+                if (!AddCommands(cmds, mKRulesBackupDetails, item => mDKRulesBackupDetail.GetInsertCommand(connection, item), cancle)
+                    || (cancle != null && cancle.IsCancle))
+                {
+                    callback?.Invoke(new DBNonQueryEvent { State = EQueryState.Cancle, AllCount = mKRulesBackupDetails.Count + 1, });
+                    return false;
+                }
+                return mDKRulesBackupDetail.SynchroExec(connection, cmds, callback, cancle);
+            }
+            catch (Exception ex)
+            {
+                DBSqliteLog.BLL.Print.Error("BKRulesBackupDetailBase 替换表数据出错：", ex);
+                callback?.Invoke(new DBNonQueryEvent { State = EQueryState.Exception, AllCount = 0, });
+                return false;
+            }
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void AsynDelete(DBKey dbKey, List<SqlWhere> wheres, DBNonQueryCallBack callback = null)
         {
@@ -422,6 +477,37 @@
             }
         }
 
+        /// <summary>
+        /// 异步替换表数据：删除符合条件的旧数据并新增数据项，所有命令放在同一批中执行
+        /// </summary>
+        /// <param name="dbKey"></param>
+        /// <param name="wheres">旧数据的过滤条件，不能为空</param>
+        /// <param name="mKRulesBackupDetails">新的数据项，空集合表示只删除旧数据，不能为null</param>
+        /// <param name="callback">执行结果只通过回调返回</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static void AsynReplace(DBKey dbKey, List<SqlWhere> wheres, List<MKRulesBackupDetail> mKRulesBackupDetails, DBNonQueryCallBack callback = null)
+        {
+            try
+            {
+                CheckReplaceInput(wheres, mKRulesBackupDetails);
+
+                List<ICommand> cmds = new List<ICommand>();
+                var connection = ManagerConnection.GetSQLiteConnection(dbKey);
+                // Same order as Replace: the delete first, then one insert per item, all built
+                // before the list is handed off.
+                cmds.Add(mDKRulesBackupDetail.GetDeleteCommand(connection, wheres));
+                AddCommands(cmds, mKRulesBackupDetails, item => mDKRulesBackupDetail.GetInsertCommand(connection, item), null);
+                mDKRulesBackupDetail.AsynchroExec(connection, cmds, callback);
+            }
+            catch (Exception ex)
+            {
+                DBSqliteLog.BLL.Print.Error("BKRulesBackupDetailBase 异步替换表数据出错：", ex);
+                // The list may be null here because CheckReplaceInput refuses it, so AllCount is 0
+                // rather than the list length.
+                callback?.Invoke(new DBNonQueryEvent { State = EQueryState.Exception, AllCount = 0, });
+            }
+        }
+
 
     }
 }
